The workflow summary for a date/time step set to create a date always reads the same, whatever year, month, day or time was entered. An author with several such steps has to open each one to tell them apart. The summary should state the date and time parts that were configured, as typed, leaving out blank ones. The wording should stay as it is today when none are filled in.

In GetConfigSummary the Create branch assigns a fixed sentence, "Create a new date and put into [TARGET]", and the only thing that varies afterwards is the target step that replaces the placeholder. The branch never looks at the date parts held in config. The Add branch right after it is more helpful: its comment says that IntervalSource is inserted as typed. So two Create steps that write to the same target but build quite different dates get identical summaries, and this is the one thing the summary ought to distinguish.

I want the Create sentence to list NewYear, NewMonth, NewDay, NewHour, NewMinute and NewSecond, each with a short label. A compact form such as 2024-3-15 8:30 is tempting, but the parts are free text that may hold step references, and some may be blank, so a punctuated date would become ambiguous or look broken. Labels keep every value identifiable wherever gaps fall. I also don't want to parse the values into a DateTime, because a step reference has no value while authoring. Showing the text as typed matches how IntervalSource is treated, so I leave MakeStepName out of it; that helper is for a value that is a step name as a whole, and these may be plain numbers.

Take year 2024, month 3, day 15, hour 8, minute 30 and a blank second. Today the summary is "Create a new date and put into " followed by the target step. With the parts included it becomes "Create a new date from year 2024, month 3, day 15, hour 8, minute 30 and put into " followed by the same target. If all six are blank, the list is empty, the "from" wording drops out, and the sentence is exactly today's.

A blank part is one that is null, empty or only spaces, and it is skipped rather than shown as a bare label. A "0" is not blank and must appear, since hour 0 is a real choice. Values are trimmed so stray spaces don't upset the commas. I don't claim in the summary what a blank part means when the workflow runs, as that is decided elsewhere. One quirk comes with the placeholder: a part containing the literal text [TARGET] would be replaced too, because the substitution happens after the branches. Text inserted by the Add branch is open to the same thing, so I accept it here rather than rework the substitution for every mode. The sentence also gets longer, and whether the places that display it cope with that still has to be checked.

The list building goes into two small private helpers beside GetConfigSummary, using StringBuilder, so the six parts share one rule for blanks and separators. The designer creates this class with its parameterless constructor, and that keeps working. A test should pin down the full sentence for all six parts, a gap in the middle such as a blank month, a "0" hour being kept, a step reference appearing as typed, and the unchanged sentence when everything is blank.

@@ -37,7 +37,11 @@
             // Each branch leaves a [TARGET] placeholder, which is filled with the target step once
             // after the branches. An Option matching none of them yields an empty summary.
             if (config.Option == DateTimeOption.Create)
-                summary = "Create a new date and put into [TARGET]";
+            {
+                // With every date part blank the "from" wording is left out.
+                string dateParts = DescribeDateParts(config);
+                summary = "Create a new date" + (dateParts.Length > 0 ? " from " + dateParts : "") + " and put into [TARGET]";
+            }
             else if (config.Option == DateTimeOption.Add)
             {
                 // IntervalSource is inserted as typed, while IntervalTarget goes through
@@ -67,6 +71,31 @@
 
             return summary;
         }
+
+        // Lists the configured date parts for the Create summary, largest unit first. Example: year
+        // 2024, month 3 and the rest blank gives "year 2024, month 3".
+        private static string DescribeDateParts(DateTimeOperationConfig config)
+        {
+            StringBuilder parts = new StringBuilder();
+            AppendDatePart(parts, "year", config.NewYear);
+            AppendDatePart(parts, "month", config.NewMonth);
+            AppendDatePart(parts, "day", config.NewDay);
+            AppendDatePart(parts, "hour", config.NewHour);
+            AppendDatePart(parts, "minute", config.NewMinute);
+            AppendDatePart(parts, "second", config.NewSecond);
+            return parts.ToString();
+        }
+
+        private static void AppendDatePart(StringBuilder parts, string label, string value)
+        {
+            // Blank parts are skipped; anything else, step references included, is shown as typed.
+            if (value == null || value.Trim().Length == 0)
+                return;
+            if (parts.Length > 0)
+                parts.Append(", ");
+            parts.Append(label).Append(" ").Append(value.Trim());
+        }
+
         public WorkflowEventType SupportedEvent { get { return WorkflowEventType.NetworkIDChange; } }
 
         public string UniqueID { get { return "*DTE"; } }
